The timer's second button does two jobs: it shows "Lap" while the clock runs and "Close" once it is stopped. The tests only partly cover this. Closing is checked only on a fresh form started through Main. Lapping is checked only once, and never after a pause and resume. A regression could go unnoticed if the button closed a running timer, kept the first lap forever, or counted paused time in a lap. The tests should pin down both roles, including closing a paused, shown timer, repeated laps and a lap taken after resuming.

The button named btn_LapClose is one of the controls in the form whose meaning depends on state. In StartCountsPauseHoldsAndStartResumes the test asserts that its caption is "Lap" while counting and "Close" once paused. LapCopiesTheRunningTimeWhileTheDisplayCounts clicks it once while running and checks that lbl_Lap holds a fixed, nonzero time below the display. MainOpensTheTimerAndCloseEndsIt clicks it on a form that has never been started and checks that the form ends up disposed. Those are the only places it is exercised.

That leaves real gaps. Nothing checks that a running-state click leaves the form open. The lap test goes on using the form afterwards, but that only shows there is no exception, not that the form is still listed as open. Nothing closes a form that has been started and then paused. That path differs from Main's, because the button has been through the Lap caption and back, so a handler that keys off a stale flag could misbehave there. The Main test also never reads the caption it relies on. It simply clicks and sees what happens.

On the lap side, a single click cannot tell whether the lap label is overwritten on each press or only set the first time. It also cannot tell whether a lap taken after a pause and resume reflects the resumed total or one that quietly includes the paused span. The display side of that last property is already pinned by the 450 ms upper bound in the start/pause test. The lap is the other reading the user sees, and it deserves the same bound.

I want one small helper that says "this form is still open" in a way that checks more than IsDisposed. Application.OpenForms is already what the file uses to find forms, and the header explains that parallelism is off for that reason. So I add a static IsOpen that requires both that the form is not disposed and that Application.OpenForms, cast to Form, contains it. System.Linq is already imported, so Cast and Contains need nothing new.

In the Main test I capture the caption of btn_LapClose inside the WhenRunning callback, next to where display is read. Afterwards I assert it equals "Close". This sharpens the existing check rather than adding a new flow. I read it before the click, since after the click the form is disposed. The existing assertions on TopMost, border style, Zero and closed stay exactly as they are.

Right after the Main test I add a test that works on a form from ShowTimer. It starts the timer and pumps 100 ms. It then clicks the shared button and asserts IsOpen, which should be true because the click takes a lap. Next it pauses, pumps 50 ms, asserts the caption is "Close", clicks again, and asserts both form.IsDisposed and that Application.OpenForms holds no DeskTopTimer. The using block around ShowTimer then disposes an already disposed form, which Forms tolerates. The Main test already shows that a Close click disposes the form synchronously, since it reads seen.IsDisposed immediately afterwards. So I check disposal straight after PerformClick without pumping.

I considered putting the close-after-pause check at the end of StartCountsPauseHoldsAndStartResumes. That test ends in the running state, though, and its purpose is the count, not the form's lifetime. A separate fact keeps each test's failure message specific.

For repeated laps I add a test after the lap test. It starts the timer, pumps 200 ms, laps and reads lbl_Lap as first. It pumps 200 ms, laps again and reads second. The difference must fall between 1 and 550 ms. The lower bound of 1 rules out a label that never changes after the first lap. The upper bound leaves the same kind of slack the existing test allows over its 100 ms resume: 350 ms of headroom over the 200 ms pumped. I also assert that the display is at least the second lap and that the caption still reads "Lap". The lap test itself already uses 200 ms and expects a nonzero lap, so 200 ms between laps should produce a visible change under the same assumption.

For a lap after resuming I add a test after the reset test. It follows the shape of the start/pause test: start, pump 200, pause, pump 50, read paused, pump 600, resume, pump 100, then lap. The lap minus paused must lie between 1 and 450 ms, the same bound the display already meets. It also asserts IsOpen, since the button must take a lap rather than close once the timer is running again. Take an example where paused reads 00:00'00"250. Under a correct timer the lap reads roughly 00:00'00"350, a difference of about 100. A timer that counted the pause would give something near 00:00'00"950, a difference of about 700, which the 450 bound rejects.

I placed this next to the reset test rather than the lap test so that the file moves from simple laps to laps after state changes, and the header comment lists the new coverage. That comment currently names "start and pause, lap, reset, the colour dialog and dragging". I extend it to mention the shared Lap/Close button in both roles and repeated laps, reflowing only those two lines.

The InRange calls pass a double for the actual value and int literals for the bounds, exactly as the existing call does, so type inference settles on double the same way. Time throws FormatException for any text outside the pattern. The new tests rely on that in the same way the old ones do, with no special handling.

Some edge cases come from the test harness itself. After the close test disposes its form, Application.OpenForms must not keep a stale DeskTopTimer that a later test's Single would trip over. Asserting Assert.Empty on OpenForms.OfType<DeskTopTimer>() in that test guards against exactly that. It also catches a handler that hides the window instead of closing it. The ColourOk test's PressOnDialog picks the single non-DeskTopTimer form, so a leftover timer form would not break it. A leftover would still break MainOpensTheTimerAndCloseEndsIt's Single, which is another reason to check emptiness.

I keep every existing check as it is. None is loosened, and the new ones only add requirements: the "Close" caption before the first start, the form staying open on a running click, disposal on a paused click, laps that overwrite and advance, and laps that exclude paused time. The timings reuse the file's existing Pump durations, so the suite's wall time grows by about two seconds at most.

@@ -1,6 +1,7 @@
 /*
  * These xUnit tests drive a DeskTopTimer form through its named controls, covering start and
- * pause, lap, reset, the colour dialog and dragging by the title bar. They run on the test thread
+ * pause, the shared Lap/Close button in both of its roles, repeated laps, reset, the colour
+ * dialog and dragging by the title bar. They run on the test thread
  * and advance the form by pumping messages with Application.DoEvents. Where a call blocks in its
  * own message loop, such as Main or a modal dialog, WhenRunning queues a Forms timer beforehand so
  * the test can act from inside that loop. Parallel runs are turned off, since the tests look up
@@ -54,6 +55,11 @@
         /// </summary>
         static T Get<T>(Form form, string name) where T : Control => (T)form.Controls[name];
 
+        /// <summary>
+        /// True while the form is undisposed and still listed in Application.OpenForms.
+        /// </summary>
+        static bool IsOpen(Form form) => !form.IsDisposed && Application.OpenForms.Cast<Form>().Contains(form);
+
         // Starts a Windows Forms timer that acts once the message loop that follows is running.
         static void WhenRunning(Action act)
         {
@@ -69,11 +75,14 @@
         {
             DeskTopTimer seen = null;
             string display = null;
+            string caption = null;
             var closed = false;
             WhenRunning(() =>
             {
                 seen = Application.OpenForms.OfType<DeskTopTimer>().Single();
                 display = Get<Label>(seen, "lbl_Display").Text;
+                // Read before the click, which disposes the form.
+                caption = Get<Button>(seen, "btn_LapClose").Text;
                 Get<Button>(seen, "btn_LapClose").PerformClick();
                 // If the click did not dispose the form, ExitThread still ends Main's loop so the
                 // test fails instead of hanging.
@@ -88,7 +97,33 @@
             Assert.True(seen.TopMost);
             Assert.Equal(FormBorderStyle.None, seen.FormBorderStyle);
             Assert.Equal(Zero, display);
+            // Before any start the shared button must offer Close, which is what ends Main.
+            Assert.Equal("Close", caption);
             Assert.True(closed);
+        }
+
+        [Fact]
+        public void CloseAfterPauseDisposesAShownTimer()
+        {
+            using (var form = ShowTimer())
+            {
+                var startPause = Get<Button>(form, "btn_StartPause");
+                var lapClose = Get<Button>(form, "btn_LapClose");
+                startPause.PerformClick();
+                Pump(100);
+                // While running the shared button takes a lap and must leave the form open.
+                lapClose.PerformClick();
+                Assert.True(IsOpen(form));
+
+                startPause.PerformClick();
+                Pump(50);
+                Assert.Equal("Close", lapClose.Text);
+                lapClose.PerformClick();
+                // Once paused the same button closes the form, as it does on a form shown by Main,
+                // and no timer form may be left behind for later lookups.
+                Assert.True(form.IsDisposed);
+                Assert.Empty(Application.OpenForms.OfType<DeskTopTimer>());
+            }
         }
 
         [Fact]
@@ -142,6 +177,28 @@
         }
 
         [Fact]
+        public void EachLapReplacesTheLastWithALaterTime()
+        {
+            using (var form = ShowTimer())
+            {
+                var lapClose = Get<Button>(form, "btn_LapClose");
+                var lapLabel = Get<Label>(form, "lbl_Lap");
+                Get<Button>(form, "btn_StartPause").PerformClick();
+                Pump(200);
+                lapClose.PerformClick();
+                var first = Time(lapLabel);
+                Pump(200);
+                lapClose.PerformClick();
+                var second = Time(lapLabel);
+                // The second lap overwrites the first and is later by about the 200 ms pumped
+                // between the clicks; a label that kept the first lap would fail the lower bound.
+                Assert.InRange((second - first).TotalMilliseconds, 1, 550);
+                Assert.True(Time(Get<Label>(form, "lbl_Display")) >= second);
+                Assert.Equal("Lap", lapClose.Text);
+            }
+        }
+
+        [Fact]
         public void ResetZeroesWhenStoppedAndDoesNothingWhileRunning()
         {
             using (var form = ShowTimer())
@@ -164,6 +221,30 @@
                 Pump(100);
                 Assert.NotEqual(TimeSpan.Zero, before);
                 Assert.True(Time(display) > before);
+            }
+        }
+
+        [Fact]
+        public void LapAfterResumingLeavesOutThePausedTime()
+        {
+            using (var form = ShowTimer())
+            {
+                var startPause = Get<Button>(form, "btn_StartPause");
+                var display = Get<Label>(form, "lbl_Display");
+                startPause.PerformClick();
+                Pump(200);
+                startPause.PerformClick();
+                Pump(50);
+                var paused = Time(display);
+                Pump(600);
+
+                startPause.PerformClick();
+                Pump(100);
+                Get<Button>(form, "btn_LapClose").PerformClick();
+                // As with the display, counting the 600 ms pause would push the lap past the
+                // 450 upper bound; the running click must take a lap, not close the form.
+                Assert.InRange((Time(Get<Label>(form, "lbl_Lap")) - paused).TotalMilliseconds, 1, 450);
+                Assert.True(IsOpen(form));
             }
         }
 
